The end panel of the challenge popup shows everything at once. On the first visible frame the player's time, the new record badge, the reward slot colours and the currency totals all have their final state, so nothing leads the eye from the run to what it earned. Present the results in order: the time counts up and then shows the badge, the slots settle one by one, and the totals count up last. Designers need to tune the pacing. Players must be able to skip it with a tap, and claiming partway must still work immediately. The final contents must match today's.

ShowChallengeEndPopup currently does all its work before the popup becomes active. It recolours the slots from the summary's unlocked flags, writes both currency totals, writes the time, sets the new record badge and then activates the object. There is no intermediate state, so the player sees a finished table. The information is right, but its order is lost: the time earns the tiers, and the tiers earn the totals.

The cause is structural. The time, the record flag and the summary exist only as parameters of that one method, so nothing can present them later. To spread the results over several frames, the controller has to remember them, know which part of the presentation is running and know how long that part has been running. That is a small amount of state, and it belongs here because this class already owns every label and slot involved.

I model the sequence as a private enum with a resting value and three steps: player time, reward slots and totals. One timer restarts whenever a step begins. A single elapsed value for the whole sequence would also work, but each step would then have to subtract the lengths of the earlier ones. That gets awkward because the slot step has no fixed length. With a per-step timer, a long frame just after activation can finish at most the step it falls in.

The obvious alternative is a coroutine. It reads nicely, but Unity stops coroutines when their object is deactivated, and that includes deactivation through a parent. If the window around the popup were hidden and shown again halfway through, the totals would stay at a partial number. An Update method that reads its state from fields carries on from where it was. The price is one enum comparison per frame while the popup is open. The localizable base class probably has no Update of its own, but that should be checked, because a second one here would hide it.

The timer uses Time.unscaledDeltaTime. The end of a challenge is a likely moment for the game to be paused through the time scale, and with scaled time the sequence would then never leave its first step.

Take a run of 42.5 seconds that is a new record, with tiers 0 and 1 unlocked, tier 2 not, none claimed before, 2500 soft currency and no hard currency. Today the first visible frame already has the label for 42.5, the badge on, slots 0 and 1 AVAILABLE, slot 2 UNAVAILABLE and the soft currency total in full, with the hard currency row hidden.

With the new behaviour the same call opens on the label for zero, no badge, idle slots and a soft currency row reading 0. The hard currency row is hidden from the start, because visibility follows the final quantity and not the running one, so the layout doesn't jump. With the default 0.8 second count, the time label is at 21.25 after 0.4 seconds. At 0.8 seconds it reaches 42.5 and the badge appears. The three slots then take their colours 0.25 seconds apart, and halfway through the last step the total reads 1,250 under a culture that groups with commas.

Already claimed slots need some care. They keep the idle colour whatever the run unlocked, so pausing on one would look like a stall. If tiers 0 and 1 are claimed and tier 2 is newly unlocked, the loop passes the first two without spending any time, and tier 2 changes after a single interval. The loop also handles an interval of zero, in which case all slots settle in the same frame.

The final state should come from the same calls as today and not from whatever the last animated frame computed. So one method finishes the sequence: it writes the exact time, sets the badge, applies the colours to every slot and passes both totals to ChallengeUIUtils.SetRewardQuantitySummary. The natural end of the totals step and every early finish go through it, so there is only one definition of a finished panel. It does nothing when no reveal is running, which makes it safe to call from the buttons.

The claim handlers need it. A claim can arrive while the numbers are still moving, and the summary I keep is the caller's own object, which the claim may well change. Both handlers therefore finish the reveal first and then call the HUD controller straight away with the same arguments as before. The player doesn't wait, and the panel doesn't go on animating from data that has already been consumed. A tap anywhere finishes the sequence too, since a player choosing between the two claim buttons wants to see the totals.

A running sequence also has to stop when the popup moves on. Update would otherwise keep recolouring slots after the popup has been prepared for another challenge or switched to the start panel. Preparing, showing the start panel and hiding therefore all return the step to its resting value. They have no reason to finish the reveal, because the next end popup sets every one of these elements again.

For the running totals I reuse the private quantity helper, which already looks up the currency and toggles its row. It gains a progress argument and a name that says the amount is partial. It also switches to N0 formatting, because its present plain format would make the group separators pop in on the last frame. The multiplication is done in double, since a large uint loses digits in float, and the cast rounds down, so the count never shows more than was earned.

The pacing goes into three public fields with defaults, next to the other end panel fields. Unity keeps the initial values for serialized fields that an existing prefab doesn't contain yet, so prefabs need no change to get the new behaviour. A duration of zero gives a progress of 1 directly and avoids a division by zero. With all three at zero the results still pass through the steps, one per frame, which is close enough to today's instant display.

The HUD window passes the clock time, the record flag and the reward summary to ShowChallengeEndPopup, and that signature stays the same. What it would notice is that the labels are not final when the call returns. Tests should pin down the opening state, the badge staying off until the time is complete, and claimed slots costing no delay. They should also check that a claim during each step leaves the final values in place before the HUD controller is called, and that showing the start panel mid-sequence leaves the slots idle.

@@ -3,7 +3,9 @@
  * SetChallengePopup must run first: it hides the popup, stores the challenge in m_challenge and
  * fills each slot from the challenge's reward tiers. ShowChallengeStartPopup and
  * ShowChallengeEndPopup then switch panels, recolour the slots, fill their labels and make the
- * popup visible. The button handlers pass player actions to the HUD window controller, and
+ * popup visible. The end panel does not give its results at once: Update reveals them in order,
+ * first the player time, then the slots, then the currency totals.
+ * The button handlers pass player actions to the HUD window controller, and
  * translation reads the stored challenge to build its name key.
  */
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
 		public GameObject TotalsRewardSCObject;
 		public TMP_Text TotalRewardsSCLabel;
 
+		/// <summary>
+		/// Seconds the player time takes to count up from zero; zero shows it without counting.
+		/// </summary>
+		[Space(5)]
+		[Header("Results Reveal")]
+		public float TimeCountDuration = 0.8f;
+		/// <summary>
+		/// Seconds to wait before each reward slot takes its final colour. Slots claimed earlier
+		/// do not wait.
+		/// </summary>
+		public float SlotRevealInterval = 0.25f;
+		/// <summary>
+		/// Seconds the currency totals take to count up from zero.
+		/// </summary>
+		public float TotalsCountDuration = 0.8f;
+
 		[Space(5)]
 		[Header("Localizable Labels")]
 		public TMP_Text ChallengeNameEndLabel;
@@ -89,6 +107,28 @@
 		private bool m_isEndPanel;
 
 		/// <summary>
+		/// Parts of the end panel reveal, in playing order. NONE means that no reveal is running.
+		/// </summary>
+		private enum EndRevealStep
+		{
+			NONE,
+			PLAYER_TIME,
+			REWARD_SLOTS,
+			TOTALS
+		}
+
+		private EndRevealStep m_revealStep = EndRevealStep.NONE;
+		// Seconds spent in the current step; restarted by StartRevealStep.
+		private float m_revealStepTime;
+		// Number of slots that already took their final colour, so also the index of the next one.
+		private int m_revealedSlots;
+
+		// Results of the last run, kept because the reveal shows them over several frames.
+		private float m_playerTime;
+		private bool m_isNewRecord;
+		private ECDS2017_RewardSummary m_rewardSummary;
+
+		/// <summary>
 		/// Set by SetChallengePopup and read by both Show methods and by translation; until it is
 		/// set, DoTranslateImpl does nothing.
 		/// </summary>
@@ -141,6 +181,7 @@
 		/// </summary>
 		public void SetChallengePopup(ECDS2017_CheckpointChallenge _challenge)
 		{
+			m_revealStep = EndRevealStep.NONE;
 			gameObject.SetActive (false);
 			SwitchPanelComponents (true);
 
@@ -166,6 +207,8 @@
 		public void ShowChallengeStartPopup()
 		{
 			m_isEndPanel = false;
+			// A reveal left running would keep recolouring the slots shared with this panel.
+			m_revealStep = EndRevealStep.NONE;
 			SwitchPanelComponents (true);
 			// With the reset flag set, every slot becomes IDLE and the null dictionary is never
 			// read.
@@ -182,57 +225,200 @@
 
 		/// <summary>
 		/// The summary supplies which tiers this run unlocked and the total quantity for each
-		/// currency.
+		/// currency. The results are stored and then revealed step by step by Update, so the
+		/// labels are not final yet when this method returns.
 		/// </summary>
 		public void ShowChallengeEndPopup(float _playerTime, bool _isNewRecord, ECDS2017_RewardSummary _rewardSummary)
 		{
 			m_isEndPanel = true;
 			SwitchPanelComponents (false);
+
+			m_playerTime = _playerTime;
+			m_isNewRecord = _isNewRecord;
+			m_rewardSummary = _rewardSummary;
+
+			// Content for the command end challenger part
+			ChallengeNameEndLabel.text = m_challenge.ChallengeName; 
+
+			BeginEndReveal ();
+
+			gameObject.SetActive (true);
+		}
+
+		public void HideChallengePopup()
+		{
+			m_revealStep = EndRevealStep.NONE;
+			gameObject.SetActive(false);
+		}
+
+		public void ClaimButton()
+		{
+			// The claim may change the summary, so the panel takes its final values first.
+			CompleteEndReveal ();
+			ChallengeHUDController.ClaimReward ();
+		}
+
+		/// <summary>
+		/// The ad placement name is passed unchanged to the HUD controller's doubled reward claim.
+		/// </summary>
+		public void ClaimX2Button(string _adPlacement)
+		{
+			CompleteEndReveal ();
+			ChallengeHUDController.ClaimIncentivizedReward (_adPlacement);
+		}
+
+		public void StartChallengeButton()
+		{
+			ChallengeHUDController.AcceptChallenge ();
+		}
+
+		public void ExitButton()
+		{
+			ChallengeHUDController.CloseChallenge ();
+		}
+		#endregion
+
+		#region END REVEAL METHODS
+
+		/// <summary>
+		/// Advances the running reveal step. Unity calls this only while the popup is active, so a
+		/// reveal interrupted by a hidden parent carries on when the parent is shown again.
+		/// </summary>
+		private void Update()
+		{
+			if (m_revealStep == EndRevealStep.NONE) {
+				return;
+			}
+
+			// A tap anywhere skips whatever is left of the reveal.
+			if (Input.GetMouseButtonDown (0)) {
+				CompleteEndReveal ();
+				return;
+			}
+
+			// Unscaled, so the reveal also plays while the game is paused behind the popup.
+			m_revealStepTime += Time.unscaledDeltaTime;
+
+			switch (m_revealStep) {
+			case EndRevealStep.PLAYER_TIME:
+				UpdatePlayerTimeStep ();
+				break;
+			case EndRevealStep.REWARD_SLOTS:
+				UpdateRewardSlotsStep ();
+				break;
+			case EndRevealStep.TOTALS:
+				UpdateTotalsStep ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the end panel in its opening state, with no result shown yet, and starts the first
+		/// step.
+		/// </summary>
+		private void BeginEndReveal()
+		{
+			SetTimeLabel (0f, PlayerTimeLabel);
+			NewRecordObject.SetActive (false);
+			ApplyRewardsColorState (null, true);
+			SetPartialTotals (0f);
+
+			m_revealedSlots = 0;
+			StartRevealStep (EndRevealStep.PLAYER_TIME);
+		}
+
+		private void StartRevealStep(EndRevealStep _step)
+		{
+			m_revealStep = _step;
+			m_revealStepTime = 0f;
+		}
+
+		/// <summary>
+		/// Counts the player time up; the new record badge appears once the time is complete.
+		/// </summary>
+		private void UpdatePlayerTimeStep()
+		{
+			float progress = GetRevealProgress (TimeCountDuration);
+			SetTimeLabel (m_playerTime * progress, PlayerTimeLabel);
+
+			if (progress >= 1f) {
+				NewRecordObject.SetActive (m_isNewRecord);
+				StartRevealStep (EndRevealStep.REWARD_SLOTS);
+			}
+		}
+
+		/// <summary>
+		/// Gives the slots their final colour one after another, in array order.
+		/// </summary>
+		private void UpdateRewardSlotsStep()
+		{
+			Dictionary<int, bool> rewardsUnlocked = m_rewardSummary.RewardsUnlocked;
+
+			while (m_revealedSlots < RewardsControllers.Length) {
+				ChallengeRewardSlotController slot = RewardsControllers [m_revealedSlots];
+
+				// A claimed slot keeps the idle colour, so waiting for it would look like a stall.
+				if (!slot.IsClaimed) {
+					if (m_revealStepTime < SlotRevealInterval) {
+						return;
+					}
+					m_revealStepTime -= SlotRevealInterval;
+				}
+
+				ApplyStateToReward (ref rewardsUnlocked, m_revealedSlots, slot, false);
+				m_revealedSlots++;
+			}
+
+			StartRevealStep (EndRevealStep.TOTALS);
+		}
+
+		private void UpdateTotalsStep()
+		{
+			float progress = GetRevealProgress (TotalsCountDuration);
+			if (progress >= 1f) {
+				CompleteEndReveal ();
+				return;
+			}
+
+			SetPartialTotals (progress);
+		}
+
+		/// <summary>
+		/// Progress of the current step from 0 to 1; a step without duration is complete at once.
+		/// </summary>
+		private float GetRevealProgress(float _duration)
+		{
+			return _duration <= 0f ? 1f : Mathf.Clamp01 (m_revealStepTime / _duration);
+		}
+
+		/// <summary>
+		/// Ends the reveal and writes every final result, whichever step was running. Does nothing
+		/// when no reveal is running.
+		/// </summary>
+		private void CompleteEndReveal()
+		{
+			if (m_revealStep == EndRevealStep.NONE) {
+				return;
+			}
+			m_revealStep = EndRevealStep.NONE;
+
+			SetTimeLabel (m_playerTime, PlayerTimeLabel);
+			NewRecordObject.SetActive (m_isNewRecord);
+
 			// Slots already claimed stay IDLE; the others become AVAILABLE or UNAVAILABLE from the
 			// unlocked flags, which are keyed by tier index.
-			ApplyRewardsColorState (_rewardSummary.RewardsUnlocked, false);
-
-			// Content for the command end challenger part
-			ChallengeNameEndLabel.text = m_challenge.ChallengeName; 
+			ApplyRewardsColorState (m_rewardSummary.RewardsUnlocked, false);
 
 			// Each currency total row is hidden when its quantity is zero or absent from the
 			// summary.
-			ChallengeUIUtils.SetRewardQuantitySummary (_rewardSummary.RewardsQuantity, ItemType.HARD_CURRENCY, TotalRewardsHCLabel, TotalsRewardHCObject);
-			ChallengeUIUtils.SetRewardQuantitySummary (_rewardSummary.RewardsQuantity, ItemType.SOFT_CURRENCY, TotalRewardsSCLabel, TotalsRewardSCObject);
-
-			SetTimeLabel (_playerTime, PlayerTimeLabel);
-
-			NewRecordObject.SetActive (_isNewRecord);
-
-			gameObject.SetActive (true);
-		}
-
-		public void HideChallengePopup()
-		{
-			gameObject.SetActive(false);
-		}
-
-		public void ClaimButton()
-		{
-			ChallengeHUDController.ClaimReward ();
-		}
-
-		/// <summary>
-		/// The ad placement name is passed unchanged to the HUD controller's doubled reward claim.
-		/// </summary>
-		public void ClaimX2Button(string _adPlacement)
-		{
-			ChallengeHUDController.ClaimIncentivizedReward (_adPlacement);
-		}
-
-		public void StartChallengeButton()
-		{
-			ChallengeHUDController.AcceptChallenge ();
-		}
-
-		public void ExitButton()
-		{
-			ChallengeHUDController.CloseChallenge ();
+			ChallengeUIUtils.SetRewardQuantitySummary (m_rewardSummary.RewardsQuantity, ItemType.HARD_CURRENCY, TotalRewardsHCLabel, TotalsRewardHCObject);
+			ChallengeUIUtils.SetRewardQuantitySummary (m_rewardSummary.RewardsQuantity, ItemType.SOFT_CURRENCY, TotalRewardsSCLabel, TotalsRewardSCObject);
+		}
+
+		private void SetPartialTotals(float _progress)
+		{
+			SetPartialRewardQuantity (m_rewardSummary.RewardsQuantity, ItemType.HARD_CURRENCY, TotalRewardsHCLabel, TotalsRewardHCObject, _progress);
+			SetPartialRewardQuantity (m_rewardSummary.RewardsQuantity, ItemType.SOFT_CURRENCY, TotalRewardsSCLabel, TotalsRewardSCObject, _progress);
 		}
 		#endregion
 
@@ -306,15 +492,18 @@
 		}
 
 		/// <summary>
-		/// Same steps as ChallengeUIUtils.SetRewardQuantitySummary, except that the quantity is
-		/// written without N0 group separators.
-		/// </summary>
-		private void SetRewardQuantitySummary(Dictionary<ItemType, uint> _rewardsQuantity, ItemType _itemType, TMP_Text _label, GameObject obj)
+		/// Same steps as ChallengeUIUtils.SetRewardQuantitySummary, except that only the given
+		/// share of the quantity is written, rounded down. The row's visibility follows the full
+		/// quantity, so a row does not pop in while its total counts up.
+		/// </summary>
+		private void SetPartialRewardQuantity(Dictionary<ItemType, uint> _rewardsQuantity, ItemType _itemType, TMP_Text _label, GameObject obj, float _progress)
 		{
 			uint quantity = 0;
 			_rewardsQuantity.TryGetValue (_itemType, out quantity);
 			obj.SetActive (quantity != 0);
-			_label.text = quantity.ToString ();
+			// Double, because a float cannot hold every uint exactly.
+			uint partialQuantity = (uint)(quantity * (double)_progress);
+			_label.text = partialQuantity.ToString ("N0");
 		}
 		#endregion
 	}
